When a component has no onTab handlers, Tab only follows vertical navigation. Tab does nothing in a horizontal row of controls. At the last element of a list Tab is a dead end, and Shift+Tab is a dead end at the first. Moves made with Tab also don't scroll the target into view the way arrow-key navigation does. If the selected object has no Selectable at all, pressing Tab throws. Tab should behave like ordinary keyboard focus cycling: step through rows as well as columns, wrap around at the ends, and keep the newly focused control visible. Per-component settings should allow turning the horizontal step and the wrapping off.

Today the fallback path in Update runs only when this object was the selection as of the last LateUpdate, useTab is on and onTab is empty. It takes EventSystem.current.currentSelectedGameObject, fetches its Selectable and calls FindSelectableOnUp when either Shift key is held, otherwise FindSelectableOnDown. If the result is non-null it calls SetSelectedGameObject with a plain BaseEventData. If the result is null, the comment says the selection simply stays where it is.

That design shows three gaps. First, only the vertical axis is used. In a row of buttons laid out left to right, automatic navigation finds nothing above or below, so Tab does nothing. Second, there is no wrapping. In a single column A, B, C with C selected, FindSelectableOnDown returns null and focus is stuck on C. The user has to reach for the mouse or for Shift+Tab, which is not how Tab behaves anywhere else. Third, the event data is a plain BaseEventData. OnSelect on the receiving InputWebGL only asks uiAutoScroll to scroll when eventData.GetType() is AxisEventData. So arrow keys scroll a long list to the new element, but Tab moves focus to something that may be off screen.

There is also a fragile spot. The current code chains GetComponent<Selectable>() directly into FindSelectableOnUp/Down. If the current selection has no Selectable, or the event system has no selection at all, this throws a NullReferenceException inside Update. Since the whole Tab path is being reworked, it makes sense to resolve the starting Selectable once and bail out quietly when there is none. If the event system's selection is null, I fall back to this object, because the guard in Update already says this object was the selection a frame ago.

I want the change to be a strict extension of today's behaviour wherever today's behaviour produces a result. So the primary direction stays the same: down for Tab, up for Shift+Tab. The horizontal step is tried only when the vertical one finds nothing. Tab then tries right and Shift+Tab tries left. Any layout where the old code moved focus still moves it to the same place. Only the cases that were dead ends change. I considered making horizontal the primary direction, since that matches reading order in a grid. But it would silently reorder focus in every existing vertical menu that happens to have a neighbour to the side, and that is a much bigger behavioural change than anyone asked for.

Wrapping is the more interesting part. Selectable offers no "first" or "last" element, only the four directional lookups. The natural way to find the opposite end is to walk backwards with the same step rule until the walk stops. For forward Tab that means repeatedly applying the Shift+Tab step, up then left, from the current element; for Shift+Tab it means walking with the forward step. The element where the walk ends is the wrap target. If the walk never leaves the starting element, the target is null and nothing happens. That is correct for a lone control.

A walk like that needs protection against cycles. Explicit navigation can be wired in a loop, and automatic navigation in odd layouts can bounce between two elements. A fully cyclic explicit loop never produces a null step, so the wrap code is never reached for it. A partial cycle somewhere along the backward walk is still possible, though. I track visited Selectables in a HashSet and stop as soon as a step lands on one already seen. As a belt-and-braces bound, I also cap the walk at a fixed number of steps in a constant. HashSet needs System.Collections.Generic, which the file doesn't import yet, so that using goes in next to the Unity ones.

To make Tab moves scroll, I select the target with an AxisEventData instead of a BaseEventData. AxisEventData derives from BaseEventData, so SetSelectedGameObject accepts it unchanged. The receiving OnSelect sees the AxisEventData type and calls uiAutoScroll.SetSelectedObject if that field is set. I fill in moveDir with the direction actually used: Down, Right, Up or Left for a normal step. For a wrap I use Down for forward and Up for backward, since the logical direction of travel is still forward or backward through the order. The comment in OnSelect currently says only navigation events scroll the view. It stays true, but I'll reword it so it's clear Tab moves now count as navigation.

Both new behaviours get public bool fields next to useTab: one for the horizontal fallback and one for wrapping. Both default to true, because the point is for Tab to behave properly out of the box. Existing scenes that don't have these fields serialised will pick up the initialiser value, which is the intended fix. A component that really wants the old dead-end behaviour can untick wrapping. One that wants strictly vertical Tab can untick the horizontal step. The onTab handlers keep full priority. If any handler is present, none of this runs, exactly as before.

The Shift test appears in two places in Update, and the new helpers need the backwards flag as well. So I pull `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` into a small static helper and use it in both places. The choice between onTab[1] and onTab[0] is logically unchanged. It still requires Shift and onTab.Length > 1 for index 1.

The structure ends up as three private methods. One performs a Tab move from the current selection, including the wrap fallback and the final SetSelectedGameObject. One computes a single Tab step from a given Selectable and reports the direction it used through an out parameter. One walks to the far end for wrapping. Splitting the single step out matters because the wrap walk must use the exact same rule, reversed, as the normal step. Otherwise a forward Tab from the wrap target would not retrace the path.

Take two concrete layouts. First, the vertical list A, B, C under automatic navigation, with C selected and Tab pressed. Under the present lines FindSelectableOnDown on C returns null, nothing is selected, and focus stays on C. Under the new lines the down step is null, and the right step is also null in a single column. With wrapping on, the walk goes C to B to A with the up-then-left rule and stops when A finds nothing up or left. A is selected with an AxisEventData whose moveDir is Down, so A's InputWebGL scrolls it into view. Shift+Tab on A mirrors this and lands on C.

Second, a horizontal row X, Y with X selected and Tab pressed. Today down finds nothing and focus stays on X. With the new lines the down step is null, the right step finds Y, and Y is selected with moveDir Right. With tabHorizontalFallback off, the step rule is purely vertical. The wrap walk then also finds nothing above X, so focus stays on X, matching the old result.

The remaining edge cases are worth pinning down. A single selectable alone must not select itself again: the wrap walk returns null when it never leaves the start. A selection without a Selectable must no longer throw. Non-interactable controls are already skipped by Unity's FindSelectableOn lookups, so nothing extra is needed there. currentSelectedGameObject is still cleared after the Tab check, so one key press cannot be acted on twice.

Tests should cover five cases. Tab from the middle of a column moves down exactly as before. Tab at the bottom wraps to the top, and Shift+Tab at the top wraps to the bottom. A row is traversed with Tab. With wrapping disabled, both ends are dead ends again. A navigation graph with a partial cycle terminates and selects something sensible. A further check can install a UIScrollToSelectionXY and assert that a Tab move reaches SetSelectedObject while a pointer selection does not. The file header comment also describes Tab briefly, so I'll extend it to mention the horizontal step, the wrapping and the scrolling.

@@ -1,10 +1,13 @@
 /*
  * Adds keyboard handling and selection events to a UI element. While it is selected, Return or
- * keypad Enter fires onEnter, and Tab fires onTab or moves the selection. LateUpdate records the
- * selected object, so Update acts on the selection from the previous frame. Select, deselect and
- * pointer-click callbacks forward to UnityEvents, and helper methods select other objects, press
- * buttons or tint an avatar mask.
+ * keypad Enter fires onEnter, and Tab fires onTab or moves the selection. Without onTab handlers,
+ * Tab steps down (then right), Shift+Tab up (then left), wrapping to the far end at the edge of
+ * navigation, and the move scrolls the target into view like arrow-key navigation. LateUpdate
+ * records the selected object, so Update acts on the selection from the previous frame. Select,
+ * deselect and pointer-click callbacks forward to UnityEvents, and helper methods select other
+ * objects, press buttons or tint an avatar mask.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +19,15 @@
 public class InputWebGL : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerClickHandler
 {
     public bool useTab = true;
+    /// <summary>
+    /// When Tab has no onTab handlers and finds nothing below (or above with Shift), also look
+    /// right (or left with Shift) before treating it as the edge of navigation.
+    /// </summary>
+    public bool tabHorizontalFallback = true;
+    /// <summary>
+    /// When Tab reaches the edge of navigation, jump to the opposite end instead of staying put.
+    /// </summary>
+    public bool wrapTab = true;
     public UnityEvent onEnable;
     public UnityEvent[] onTab;
     public UnityEvent onEnter;
@@ -29,6 +41,11 @@
     /// </summary>
     GameObject currentSelectedGameObject = null;
 
+    /// <summary>
+    /// Upper bound on steps when walking to the far end of navigation for Tab wrapping.
+    /// </summary>
+    const int MaxTabWrapSteps = 256;
+
     BaseEventData eventData;
 
     public UIScrollToSelectionXY uiAutoScroll;
@@ -62,7 +79,7 @@
                 {
                     // Shift+Tab uses onTab[1] only when at least two handlers exist; with one
                     // handler, both Tab and Shift+Tab run onTab[0].
-                    if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && onTab.Length > 1)
+                    if (IsShiftHeld() && onTab.Length > 1)
                     {
                         onTab[1].Invoke();
                     }
@@ -73,26 +90,8 @@
                     else
                     {
                         // With no handlers, Tab follows the navigation of the current Selectable:
-                        // up with Shift, down without.
-                        Selectable nextSelectable;
-                        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                        {
-                            nextSelectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>()
-                                .FindSelectableOnUp();
-                        }
-                        else
-                        {
-                            nextSelectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>()
-                                .FindSelectableOnDown();
-                        }
-
-                        // At the edge of navigation nothing is found, and the selection stays
-                        // where it is.
-                        if (nextSelectable != null)
-                        {
-                            EventSystem.current.SetSelectedGameObject(nextSelectable.gameObject,
-                                new BaseEventData(EventSystem.current));
-                        }
+                        // down (then right) without Shift, up (then left) with it.
+                        MoveSelectionByTab(IsShiftHeld());
                     }
                 }
 
@@ -104,6 +103,50 @@
     void LateUpdate()
     {
         currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+    }
+
+    static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Moves the selection one Tab step from the current selection. At the edge of navigation it
+    /// wraps to the far end when wrapTab is on.
+    /// </summary>
+    void MoveSelectionByTab(bool backwards)
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            selected = gameObject;
+        }
+
+        Selectable current = selected.GetComponent<Selectable>();
+        if (current == null)
+        {
+            return;
+        }
+
+        MoveDirection direction;
+        Selectable nextSelectable = FindTabStep(current, backwards, out direction);
+
+        if (nextSelectable == null && wrapTab)
+        {
+            nextSelectable = FindTabWrapTarget(current, backwards);
+            direction = backwards ? MoveDirection.Up : MoveDirection.Down;
+        }
+
+        // At the edge of navigation with wrapping off, nothing is found and the selection stays
+        // where it is.
+        if (nextSelectable != null)
+        {
+            // AxisEventData marks the move as navigation, so the target's OnSelect scrolls it
+            // into view just as arrow keys do.
+            AxisEventData axisEventData = new AxisEventData(EventSystem.current);
+            axisEventData.moveDir = direction;
+            EventSystem.current.SetSelectedGameObject(nextSelectable.gameObject, axisEventData);
+        }
     }
 
     public void SetCurrent(GameObject go)
@@ -138,8 +181,8 @@
     //call ourselves on select so we know if we've been selected
     public void OnSelect(BaseEventData eventData)
     {
-        // Only navigation events, which arrive as AxisEventData, scroll the view; pointer
-        // selections don't.
+        // Only navigation events, which arrive as AxisEventData from arrow keys or Tab moves,
+        // scroll the view; pointer selections don't.
         if ((eventData.GetType() == typeof(AxisEventData)) && uiAutoScroll)
         {
             uiAutoScroll?.SetSelectedObject(gameObject);
@@ -192,4 +235,42 @@
             EventSystem.current.SetSelectedGameObject(pointerEventData.pointerPress);
         }
     }
+
+    /// <summary>
+    /// One Tab step: down, or up when backwards; if nothing is there and tabHorizontalFallback is
+    /// on, right, or left when backwards. Reports the direction used.
+    /// </summary>
+    Selectable FindTabStep(Selectable from, bool backwards, out MoveDirection direction)
+    {
+        direction = backwards ? MoveDirection.Up : MoveDirection.Down;
+        Selectable next = backwards ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+        if (next == null && tabHorizontalFallback)
+        {
+            direction = backwards ? MoveDirection.Left : MoveDirection.Right;
+            next = backwards ? from.FindSelectableOnLeft() : from.FindSelectableOnRight();
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Walks against the Tab direction until navigation ends, giving the element to wrap to.
+    /// Returns null when the walk never leaves the starting element.
+    /// </summary>
+    Selectable FindTabWrapTarget(Selectable from, bool backwards)
+    {
+        HashSet<Selectable> visited = new HashSet<Selectable> { from };
+        Selectable far = from;
+        for (int step = 0; step < MaxTabWrapSteps; step++)
+        {
+            MoveDirection ignored;
+            Selectable next = FindTabStep(far, !backwards, out ignored);
+            // Stop at the end of navigation, or when navigation loops back on itself.
+            if (next == null || !visited.Add(next))
+            {
+                break;
+            }
+            far = next;
+        }
+        return far != from ? far : null;
+    }
 }
